Reading any plain integer default currently depends on seven label lookups. They all run while the DefaultSettings class initializes, so if one fails, every setting and every other label becomes unreachable, including values that have nothing to do with text. The settings should be usable whatever happens to the labels. Each label should be looked up only when someone first reads it, and a failed lookup should surface there, as its own exception, without affecting anything else. Label names, texts and the ability to assign them must stay as they are for existing code.

DefaultSettings holds two different kinds of thing under one initializer. The integers are literals and cannot fail to load. The seven labels are static fields whose initializers call StringResources.GetString, and static field initializers run together as part of the type's initialization. A single exception from any of those calls therefore makes the whole class unusable, and the comment above DefaultLabel01 says so: it surfaces as a TypeInitializationException on every access. That is the wrong blast radius, because code that only wants an integer pays for text it never asks for.

The callers make this concrete. BandSolver3 branches on DefaultSetting13 and DefaultSetting24 with plain integer comparisons, and it also writes DefaultLabel01 to the console. Only the last of these needs a lookup, yet today the comparisons depend on all seven succeeding. I want the dependency to follow the actual read, so that a comparison against a setting needs nothing but the integer itself.

The cause is purely when the lookups run, so the remedy is to move them out of type initialization. Each label becomes a static property over a private Lazy<string> that holds the lookup. Initializing the type then only constructs holders, and GetString runs when a label's value is first requested. The numeric identifiers stay exactly as they are and are still passed to the same method, so a successful lookup asks for the same resource as before.

I considered moving the seven label fields into a nested class. That would free the integers, but the labels would still share one initializer, so a bad lookup for DefaultLabel07 would take DefaultLabel01 down with it. Catching the exception and substituting some default text is worse, because it hides a real fault behind a wrong label. A holder per label isolates each failure and still reports it. A plain null-checked backing string would also defer the work, but it could not tell a label nobody has read yet from one that was deliberately set to null.

That last point matters because the label fields are writable today, and I want assignment to keep working. Each property therefore has a setter, which replaces the holder with one that simply returns the assigned value. Suppose DefaultLabel03 is assigned null: a later read gives null under the present fields, and it gives null under the new property too, with no quiet return to the resource text. Assigning before the first read also means that label's own lookup is never performed, which seems right for a value that has been overridden.

Take a failing case: suppose the lookup for 922927224, which belongs to DefaultLabel07, throws. At present a read of DefaultSetting53 throws TypeInitializationException, even though its value is the literal 8. With deferred lookups the same read gives 8, DefaultSetting54 gives 2, and DefaultLabel02 gets its own text provided its own lookup works. Reading DefaultLabel07 still fails, but with the exception GetString raised rather than the type initializer's wrapper. Any code that catches TypeInitializationException around a label would notice that difference; I doubt there is any, but it is worth checking.

Lazy's default mode suits the rest of the behaviour. Concurrent first readers of a holder run its lookup once, and later reads return the same text. It also keeps an exception thrown by the lookup, so a second read of a failed label throws again rather than retrying, which is close to how a failed type initializer behaves now. The difference is that a failed label can be recovered by assigning it, because the setter discards the failed holder. A reader racing with an assignment gets either the earlier value or the assigned one, never a mixture.

Two side effects of the move need care. The text is now fetched at the first read of each label instead of at class initialization, so if StringResources depends on something that changes during startup, such as a culture, the result could differ; that should be checked there. And a property is not a field: ordinary reads and assignments compile unchanged, including the cast to object in the console call, but passing a label by ref or finding it through field reflection would not work. I expect neither is done, and a search for the label names will settle it.

Three comments describe the old arrangement and have to change with it: the class summary, the one about initializers above DefaultLabel01, and the one about six lookups running in sequence. Tests should pin down that an integer setting is readable without any lookup having run, that each label still returns the text for its identifier, and that an assigned value, null included, is what the next read returns. If StringResources can be made to fail for one identifier, a further test should show that only the matching label throws.

@@ -1,7 +1,10 @@
+using System;
+
 /// <summary>
-/// Holds process-wide defaults as public static fields: 56 integer settings, all 1 except seven
-/// zeros and the values 8 and 2, plus seven labels loaded from StringResources. None of the fields
-/// is readonly, so an assignment anywhere changes the value for every later reader.
+/// Holds process-wide defaults: 56 integer settings as public static fields, all 1 except seven
+/// zeros and the values 8 and 2, plus seven labels as static properties that look their text up in
+/// StringResources on first read. Every setting and label can be assigned, and an assignment
+/// anywhere changes the value for every later reader.
 /// </summary>
 internal sealed class DefaultSettings
 {
@@ -36,11 +39,12 @@
 	public static int DefaultSetting25 = 0;
 	public static int DefaultSetting26 = 1;
 	/// <summary>
-	/// Static initializers run in declaration order when the type is first used, so the string
-	/// lookups happen then. An exception from a lookup surfaces as a TypeInitializationException on
-	/// every access to this class.
+	/// Each label keeps its lookup in a private holder. Initializing this type only creates the
+	/// holders; the lookup runs when the label is first read. An exception from a lookup surfaces
+	/// on reads of that label alone and leaves the settings and the other labels usable.
 	/// </summary>
-	public static string DefaultLabel01 = StringResources.GetString(922927753);
+	public static string DefaultLabel01 { get { return label01.Value; } set { label01 = AssignedLabel(value); } }
+	private static Lazy<string> label01 = new Lazy<string>(() => StringResources.GetString(922927753));
 	public static int DefaultSetting27 = 0;
 	public static int DefaultSetting28 = 0;
 	public static int DefaultSetting29 = 1;
@@ -68,15 +72,21 @@
 	public static int DefaultSetting51 = 1;
 	public static int DefaultSetting52 = 1;
 	/// <summary>
-	/// These six lookups run one after another in the same initialization, after every setting
-	/// through DefaultSetting52 has been set.
+	/// These six labels work like DefaultLabel01. Their lookups are independent of one another, so
+	/// they run in whatever order the labels are first read.
 	/// </summary>
-	public static string DefaultLabel02 = StringResources.GetString(922927290);
-	public static string DefaultLabel03 = StringResources.GetString(922927277);
-	public static string DefaultLabel04 = StringResources.GetString(922927254);
-	public static string DefaultLabel05 = StringResources.GetString(922927874);
-	public static string DefaultLabel06 = StringResources.GetString(922927239);
-	public static string DefaultLabel07 = StringResources.GetString(922927224);
+	public static string DefaultLabel02 { get { return label02.Value; } set { label02 = AssignedLabel(value); } }
+	public static string DefaultLabel03 { get { return label03.Value; } set { label03 = AssignedLabel(value); } }
+	public static string DefaultLabel04 { get { return label04.Value; } set { label04 = AssignedLabel(value); } }
+	public static string DefaultLabel05 { get { return label05.Value; } set { label05 = AssignedLabel(value); } }
+	public static string DefaultLabel06 { get { return label06.Value; } set { label06 = AssignedLabel(value); } }
+	public static string DefaultLabel07 { get { return label07.Value; } set { label07 = AssignedLabel(value); } }
+	private static Lazy<string> label02 = new Lazy<string>(() => StringResources.GetString(922927290));
+	private static Lazy<string> label03 = new Lazy<string>(() => StringResources.GetString(922927277));
+	private static Lazy<string> label04 = new Lazy<string>(() => StringResources.GetString(922927254));
+	private static Lazy<string> label05 = new Lazy<string>(() => StringResources.GetString(922927874));
+	private static Lazy<string> label06 = new Lazy<string>(() => StringResources.GetString(922927239));
+	private static Lazy<string> label07 = new Lazy<string>(() => StringResources.GetString(922927224));
 	/// <summary>
 	/// DefaultSetting53 and DefaultSetting54 are the only settings above 1.
 	/// </summary>
@@ -84,4 +94,13 @@
 	public static int DefaultSetting54 = 2;
 	public static int DefaultSetting55 = 1;
 	public static int DefaultSetting56 = 1;
+
+	/// <summary>
+	/// Creates the holder for a label that has been assigned. It returns the assigned text as it
+	/// is, null included, and never goes back to StringResources.
+	/// </summary>
+	private static Lazy<string> AssignedLabel(string text)
+	{
+		return new Lazy<string>(() => text);
+	}
 }
